Saving a character or one of its parts overwrites the file in place. If the server stops partway through a write, that slot is left truncated or half-written, with nothing to recover from. At startup the character then drops out of the name index. Afterwards it either disappears from its account or fails to load. Saves should be crash-safe: a write either fully lands or leaves the previous file untouched. The store should also keep the last good copy and fall back to it when the current file cannot be read. The stored file format must not change.

The store writes everything with File.WriteAllText straight onto the live file. That applies to the character JSON in Save and to the side files in SavePart. WriteAllText truncates the target first and then streams the new text into it. If the process dies or the disk fills in between, the only copy of the character is an empty or cut-off file.

Take account 7, slot 2. Today Save writes folder/7/2.json in place. A crash halfway through leaves 2.json holding a partial object. On the next start, the constructor reads it through SaveJson.Deserialize. That probably either throws, which stops the server from starting, or returns null. If it returns null, the name key is never put into _names. The name then counts as free to any other account, and All(7) skips slot 2 as if the slot were empty. Load has the same problem, and LoadPart does too through JsonSerializer.Deserialize, which throws JsonException on truncated input.

The fix I want has two halves: write atomically, and read with a fallback. For writing, I add a private helper. It writes the contents into a sibling temporary file (path + ".tmp"), flushes it through to disk, and then swaps it into place. If the target already exists, File.Replace does the swap and moves the old file to path + ".bak" in the same step. If the target does not exist yet, a plain File.Move is enough. At any moment the live path holds either the complete old text or the complete new text, never a mix. As a side effect, the previous generation survives as the backup.

For reading, a second helper tries the live file first and then the backup. It returns the first one that parses to a non-null value. JsonException counts as "this copy is unusable". Load, LoadPart and the constructor's index scan all go through it. Load becomes a one-liner over a small ReadSave wrapper, and the constructor's SaveJson.Deserialize call is replaced by the same wrapper. A slot whose live file is damaged is then indexed under the name from its backup, rather than silently dropping its name.

I considered simpler options. One is to keep WriteAllText and only take a copy of the old file beforehand. That still leaves a window where the live file is torn, and the reader would have to guess which copy is newer. Another is to write the temp file and just File.Move it over with overwrite. That is atomic but throws away the previous good copy, which is cheap insurance against a bad save that parses but holds wrong data. File.Replace gives both properties at once, and it is the standard library's intended tool for this. The helper stays generic over the parse function, so the SaveJson path and the JsonSerializer part path share one implementation.

The on-disk format does not change. The main files keep the same names and the same JSON. StreamWriter's default encoding is UTF-8 without a BOM, which is what File.WriteAllText uses, so the bytes of a fresh save are identical to what is written today. The new files only sit beside it: 2.json.bak and, briefly, 2.json.tmp. Neither ends in ".json", so the constructor's "*.json" scan does not pick them up. The part files, such as 2.storage.json, are still filtered out there because "2.storage" does not parse as an int.

Some edge cases need handling. A crash while writing the temp file leaves a stale 2.json.tmp. The live file is fine, but the leftover should not pile up. The constructor therefore deletes every "*.tmp" under the folder before scanning. The server is the store's only writer and the constructor runs before anything saves, so that is safe. Delete already removes every file matching slot + ".*" in the account folder. For slot 2 that now also catches 2.json.bak, 2.json.tmp and 2.storage.json.bak, so a deleted character leaves no backup behind. Its pattern does not touch slot 12, because "12.json" does not start with "2.". I extend the comment there to say the backups go too.

Concurrency changes slightly. Save already writes inside lock (_gate), so two saves to the same slot cannot race on the shared temp name. SavePart takes no lock today. Two concurrent part saves could both open the same .tmp, or one could find it already replaced. I take _gate around the write in SavePart as well. Part writes are small and rare, so the contention does not matter, and it keeps the temp-file protocol sound.

What a caller notices is small. Load and LoadPart now return the backup's contents, or null, when the live file is corrupt, instead of whatever the parser did with it before. A missing file still gives null. The constructor no longer crashes or drops a name because of one damaged slot that has a backup. Every other result, including Characters(), All and NameTaken, sees the same data whenever the files are healthy.

Tests should pin down several cases. Save followed by Load round-trips exactly as before, with no .tmp left afterwards. A second Save leaves a .bak holding the first version. Truncating the live file by hand makes Load return the backed-up character. It also makes a freshly built store still report that name as taken. A stray .tmp in an account folder is gone after construction. Delete removes the backups along with the main and part files. LoadPart on a corrupt part with a backup returns the older part value.

One more check is that File.Replace behaves the same on Linux and Windows when the backup already exists. It overwrites it on both. Also, the directory must exist before the temp file is created. Save creates it, and SavePart relies on the character having been saved first, as it already does today.

@@ -15,10 +15,13 @@
     {
         _folder = folder;
         Directory.CreateDirectory(folder);
+        // A write cut short leaves its temporary file behind; the file it was replacing is still whole.
+        foreach (var stale in Directory.GetFiles(folder, "*.tmp", SearchOption.AllDirectories))
+            File.Delete(stale);
         foreach (var path in Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories))
             if (int.TryParse(Path.GetFileName(Path.GetDirectoryName(path)), out int account)
                 && int.TryParse(Path.GetFileNameWithoutExtension(path), out int slot)
-                && SaveJson.Deserialize(File.ReadAllText(path)) is { } save)
+                && ReadSave(path) is { } save)
                 _names[NameRules.Key(save.CharacterName)] = (account, slot);
     }
 
@@ -29,11 +32,10 @@
         lock (_gate) return _names.ContainsKey(NameRules.Key(name));
     }
 
-    public SaveData? Load(int account, int slot)
-    {
-        var path = PathOf(account, slot);
-        return File.Exists(path) ? SaveJson.Deserialize(File.ReadAllText(path)) : null;
-    }
+    /// <summary>The character's save, or its last good copy when the current file is unreadable; null when none.</summary>
+    public SaveData? Load(int account, int slot) => ReadSave(PathOf(account, slot));
+
+    private static SaveData? ReadSave(string path) => ReadWithBackup(path, text => SaveJson.Deserialize(text));
 
     /// <summary>Every saved character's name and kingdom.</summary>
     public List<(string Name, KingdomId Kingdom)> Characters()
@@ -47,11 +49,14 @@
     public T? LoadPart<T>(int account, int slot, string part) where T : class
     {
         var path = Path.ChangeExtension(PathOf(account, slot), part + ".json");
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : null;
+        return ReadWithBackup(path, text => JsonSerializer.Deserialize<T>(text));
     }
 
     public void SavePart<T>(int account, int slot, string part, T value)
-        => File.WriteAllText(Path.ChangeExtension(PathOf(account, slot), part + ".json"), JsonSerializer.Serialize(value));
+    {
+        var path = Path.ChangeExtension(PathOf(account, slot), part + ".json");
+        lock (_gate) WriteSafely(path, JsonSerializer.Serialize(value));
+    }
 
     public IEnumerable<(int Slot, SaveData Save)> All(int account)
     {
@@ -71,7 +76,7 @@
             foreach (var old in _names.Where(n => n.Value == (account, slot)).Select(n => n.Key).ToList())
                 _names.Remove(old);
             _names[NameRules.Key(save.CharacterName)] = (account, slot);
-            File.WriteAllText(path, SaveJson.Serialize(save));
+            WriteSafely(path, SaveJson.Serialize(save));
         }
     }
 
@@ -94,8 +99,39 @@
         {
             foreach (var old in _names.Where(n => n.Value == (account, slot)).Select(n => n.Key).ToList())
                 _names.Remove(old);
+            // Takes the save, its parts, their backups and any leftover temporary files.
             foreach (var path in Directory.GetFiles(Path.GetDirectoryName(PathOf(account, slot))!, slot + ".*"))
                 File.Delete(path);
         }
     }
+
+    /// <summary>Writes beside the file and swaps it in, so the file is always whole; the old one is kept as a backup.</summary>
+    private static void WriteSafely(string path, string contents)
+    {
+        var temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+        else File.Move(temp, path);
+    }
+
+    /// <summary>Reads the file, or its backup when the file is missing or unreadable; null when neither can be read.</summary>
+    private static T? ReadWithBackup<T>(string path, Func<string, T?> parse) where T : class
+    {
+        foreach (var candidate in new[] { path, path + ".bak" })
+        {
+            if (!File.Exists(candidate)) continue;
+            try
+            {
+                if (parse(File.ReadAllText(candidate)) is { } value) return value;
+            }
+            catch (JsonException) { }
+        }
+        return null;
+    }
 }
